The test for unhiding and deleting only covers a Yes answer to the confirmation. Nothing checks that answering No leaves the store alone. A regression could unhide, decrypt or delete a file even though the user declined, and no test would catch it. Add coverage showing that declining both confirmations keeps the files hidden, the link list unchanged and the tiles in place.

The existing unhide and delete test walks both handlers through their no-selection warnings and then answers Yes to each confirmation. After that it checks the restored file, the deleted stored copy and the rewritten link list. The opposite answer is never tried. The confirmation texts, "Do you really want to unhide 1 file(s) ..." and "Do you really want to delete 1 file(s) ...", are what stand between the user and an irreversible decrypt or delete. A handler that ran its worker whatever the answer was would still pass every current test. This gap matters more than most in this class, because the delete message itself says the task cannot be undone.

I want a separate fact rather than an extra branch in the Yes test. That test already relies on a strict order of four answers and on a reload between the two actions. Mixing No answers into that queue would make both paths harder to read. The new fact hides two files with OpenHomeWith, selects the first tile, clicks unhideFilesToolStripMenuItem_Click and then menuItem5_Click, and answers No to both forms. I select the tile again before the delete. That way the second prompt is the delete confirmation even if declining the unhide happens to clear the selection, and not the no-selection warning.

Declining leaves nothing to wait for: no worker should start, no notification should arrive and no reload should happen. So Ui.WaitFor has no condition to wait on. Instead I pump messages for a short while with Pump, which keeps handling window messages. Anything a faulty handler queues or starts still gets a chance to run before the checks. Then I assert six things: the two confirmation texts in order, no notifications, no original path back on disk, the link list equal to the snapshot taken before the clicks, every stored copy still on disk, and the tiles still "a.txt" then "b.txt".

To check that the stored copies survive, I need their paths, which today are read inline with Records()[i].Split(';')[1]. A small StoredPaths helper next to Records keeps the new test readable. It lists the second field of every record. For two hidden files it gives two paths, and each must still exist after the declined delete. With the current code a correct Home gives two messages, zero notifications, a link list identical to the snapshot and two tiles. A Home that ignored the answer would give one tile and a "Delete files: Deleted 1 file(s)" notification, or a restored a.txt, and the test would fail.

I leave the existing tests alone and loosen no check in them. The helper only reads the link list and changes no behaviour. The test depends on the tile order matching the hide order, which the details test already relies on. It also depends on the Ui helper queueing Ui.Answer(DialogResult.No) the same way it queues Yes, which is probably so since Answer takes any DialogResult.

@@ -101,6 +101,14 @@
             return System.IO.File.ReadAllText(Install.LinkFile).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// The stored copy of each record, the second field of its line, in link list order.
+        /// </summary>
+        private string[] StoredPaths()
+        {
+            return Records().Select(r => r.Split(';')[1]).ToArray();
+        }
+
         private string[] Names()
         {
             return Tiles().Select(t => t.FileName).ToArray();
@@ -308,6 +316,39 @@
             // Only c.txt's record is left in the link list.
             Assert.Equal(new[] { originals[2] }, Records().Select(r => r.Split(';')[0]));
             Assert.Equal(new[] { "c.txt" }, Names());
+        }
+
+        [Fact]
+        public void AnsweringNoToUnhideOrDeleteLeavesTheFilesHidden()
+        {
+            string[] originals = OpenHomeWith("a.txt", "b.txt");
+            string[] records = Records();
+            string[] stored = StoredPaths();
+
+            // Both confirmations are declined, first the unhide one, then the delete one.
+            using (Ui ui = new Ui(Ui.Answer(DialogResult.No), Ui.Answer(DialogResult.No)))
+            {
+                Tiles()[0].Selected = true;
+                Ui.Click(home, "unhideFilesToolStripMenuItem_Click");
+                // Selected again so the delete asks for confirmation even if declining cleared it.
+                Tiles()[0].Selected = true;
+                Ui.Click(home, "menuItem5_Click");
+                // Lets anything the answers might have started run before the checks.
+                Pump(500);
+
+                Assert.Equal(new[]
+                {
+                    "Do you really want to unhide 1 file(s) from CC File Hidden. WARNING: Unhiding will decrypt the files.",
+                    "Do you really want to delete 1 file(s) from CC File Hidden. This task cannot be undone."
+                }, ui.Messages);
+                Assert.Empty(ui.Notifications);
+            }
+
+            // Nothing was restored, the link list is as it was and every stored copy is still there.
+            Assert.False(originals.Any(System.IO.File.Exists));
+            Assert.Equal(records, Records());
+            Assert.All(stored, path => Assert.True(System.IO.File.Exists(path)));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Names());
         }
 
         [Fact]
